The List symbol can only be drawn one way: every row starts with the same rounded square. A text editor often offers several bullet styles, and this icon cannot show the difference between them. I want whoever creates the symbol to be able to choose a diamond or a right-pointing triangle as the row marker, used in all four rows and occupying the same space as today's square. The chosen shape should be readable from the symbol, and an undefined choice should be refused at creation. Creating the symbol without a choice must give exactly today's outlines, and the bars must not change.

The symbol is eight separate closed outlines, fetched by index. Four of them sit at the left, from x 0 to 14.3, and four are long bars from x 21.4 to 100. The left-hand shapes are what makes the picture read as a list, and today they are literal coordinates inside the switch. Nothing a caller passes when creating the symbol has any influence on them, because the class has no constructor of its own and no state.

That is the gap. The symbol is about lists, and the most natural variation of a list icon is its bullet. Someone who wants to show a diamond-bulleted list beside a square-bulleted one has to write a whole second symbol class, repeating all four bars just to alter the four small shapes. The bars and the row spacing are the part worth sharing, so the choice belongs in this class.

I make the choice when the symbol is constructed. Vectors does receive an options object, but that type is shared through the overridden signature, so a setting there would probably concern every symbol while only a list has row markers. A constructor argument keeps the setting where it means something. I also make it immutable: the eight outlines are fetched one index at a time, and a shape that could change between two calls might produce an icon with mixed bullets.

The existing way of creating the symbol has to survive. The symbol table fills its Symbols.List entry with a parameterless construction, so declaring only a constructor with an argument would break that line, as C# then stops supplying the implicit one. I therefore write the parameterless constructor out and let it choose the rounded square. That registered entry keeps the outlines it has now.

For the choice itself I prefer an enum to a boolean. There are already two alternatives worth having, a diamond and a triangle, and a pair of flags would allow meaningless combinations. I nest the enum in the class as MarkerShape, since it has no use apart from this symbol, and nesting avoids claiming a general name in the namespace. RoundedSquare comes first, so the enum's zero value is also the default look.

The two new shapes consist of straight edges only. A round bullet is tempting, but it would need VCurve with a suitable pair of trailing arguments, and all I have to go on is the -1, 1 and 20.7 used for these small corners. Guessing how those scale to a full circle is a poor basis for artwork. VMove, VLine and VClose are enough for a diamond and a triangle, and they are already used here with plain coordinates.

Size and position matter as much as the shape. Both new markers fill the box the square fills: x from 0 to 14.3, and the y limits of their row. The diamond touches the middle of each side of that box, so its upper and lower points are at x 7.15. The triangle has its flat side at x 0 and its tip at x 14.3, halfway up the row, so it points at the bar. The 7.1 gap to the bar at 21.4 therefore still holds, measured from the tip.

Take index 0. At present it begins with a move to (14.3, 76.8), a line to (14.3, 87.5) and then curves around the corner towards y 89.3, whatever the caller wants. With a diamond, the same index gives a move to (14.3, 82.15), lines to (7.15, 89.3), (0, 82.15), (7.15, 75) and back to (14.3, 82.15), then the close. A symbol constructed without an argument skips that branch and still begins at (14.3, 76.8).

Index 4, the marker in the lowest row, works the same way with a triangle. Today it begins with a move to (14.3, 12.5). With the triangle selected it moves to (14.3, 17.85), draws lines to (0, 25), (0, 10.7) and back to (14.3, 17.85), and closes. The 17.85 is simply the midpoint of 10.7 and 25, computed instead of typed, so each marker case only needs to hand over the two limits of its row. The computed midpoints may carry the usual floating point noise, which is far below anything that can be seen on a 0 to 100 grid.

I keep two habits of the present paths. The rounded square returns to its starting point before VClose, so the new shapes do as well, even though the closing element may well draw that last edge itself. They also run the same way round: from the x 14.3 side to the high y, across to x 0, then down to the low y. Each outline is returned in its own list, so direction probably has no effect on filling, but matching it costs nothing and rules out a surprise if a renderer ever combines them.

In the switch, each of the four marker cases asks whether the shape is something other than the rounded square, and if so passes its row limits to one private method and breaks. I leave the rounded coordinates as they stand instead of folding them into the same method. Their corner values come from rounding, and recomputing them from the row limits would risk tiny shifts in the default icon, which nobody wants. The bar cases contain no such test, so the bars are the same whatever the marker.

An enum parameter in C# accepts any cast integer, so a value like (MarkerShape)7 compiles. Without a check, the private method would treat everything that is neither rounded nor a diamond as a triangle, and the mistake would show only as an odd picture. I reject undefined values in the constructor with an ArgumentOutOfRangeException, close to the cause. The constructor without an argument can never trigger it. The chosen shape is also exposed as a read-only Marker property, so code holding a symbol can tell which variant it has.

The number of shapes does not change, because every marker style still supplies one outline per row, so the note about eight cases, 0 to 7, remains correct. What does become false is the wording that calls everything a rounded rectangle with one element order, and the case comments that speak of squares. Those have to talk about markers and say which statements apply only to the rounded form. One limit remains: a diamond variant is still a list symbol by name, so a table keyed by Symbols.List holds one variant at a time, and a caller wanting several must keep its own instances.

A test should first pin the default: indices 0, 1, 2 and 4 from a parameterless symbol must match the present coordinates, and must equal those from a symbol given RoundedSquare explicitly. It should then check that a diamond gives six elements and a triangle five at each of those indices, with the extremes on the row limits, and that indices 3, 5, 6 and 7 are alike for all three shapes. Last, constructing with (MarkerShape)7 should throw, and Marker should report what was passed in.

@@ -1,9 +1,11 @@
 /*
- * Supplies the vector outline of the List symbol as eight closed rounded rectangles, one per index
- * from 0 to Count - 1. Vectors returns each one as a new list of path elements, with coordinates
- * from 0 to 100. Four are squares of side 14.3 along x 0 to 14.3, and four are bars from x 21.4 to
- * 100. They share four rows spaced about 21.4 apart in y. Every shape uses the same element order
- * and the same corner parameters, so the cases differ only in coordinates.
+ * Supplies the vector outline of the List symbol as eight closed shapes, one per index from 0 to
+ * Count - 1. Vectors returns each one as a new list of path elements, with coordinates from 0 to
+ * 100. Four are row markers in boxes of side 14.3 along x 0 to 14.3, and four are bars from x 21.4
+ * to 100. They share four rows spaced about 21.4 apart in y. The bars are always rounded
+ * rectangles; the markers are rounded squares unless the constructor is given another MarkerShape.
+ * Every rounded shape uses the same element order and the same corner parameters, so those outlines
+ * differ only in coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,58 @@
     public class ListSymbol : AVSymbol
     {
         /// <summary>
+        /// The outline drawn at the start of each row.
+        /// </summary>
+        public enum MarkerShape
+        {
+            /// <summary>
+            /// Square with rounded corners, the default.
+            /// </summary>
+            RoundedSquare,
+
+            /// <summary>
+            /// Diamond that touches the middle of each side of the marker box.
+            /// </summary>
+            Diamond,
+
+            /// <summary>
+            /// Triangle pointing at the bar of its row.
+            /// </summary>
+            Triangle
+        }
+
+        private readonly MarkerShape marker;
+
+        /// <summary>
+        /// Creates the symbol with rounded square markers.
+        /// </summary>
+        public ListSymbol()
+            : this(MarkerShape.RoundedSquare)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with the given marker in all four rows. Throws
+        /// ArgumentOutOfRangeException for a value that MarkerShape does not define.
+        /// </summary>
+        public ListSymbol(MarkerShape Shape)
+        {
+            if (!Enum.IsDefined(typeof(MarkerShape), Shape))
+            {
+                throw new ArgumentOutOfRangeException("Shape");
+            }
+            marker = Shape;
+        }
+
+        /// <summary>
+        /// The marker chosen at construction; it never changes afterwards.
+        /// </summary>
+        public MarkerShape Marker
+        {
+            get { return marker; }
+        }
+
+        /// <summary>
         /// The same grouping constant as the other list symbols.
         /// </summary>
         public override SymbolCategories Category
@@ -37,9 +91,14 @@
             var elms = new List<IVElement>();
             switch (Index)
             {
-                // Square in the row y 75 to 89.3. The path begins at (14.3, 76.8), traces the x =
-                // 14.3 side first and returns to that point before the close.
+                // Marker in the row y 75 to 89.3. The rounded square begins at (14.3, 76.8), traces
+                // the x = 14.3 side first and returns to that point before the close.
                 case 0:
+                    if (marker != MarkerShape.RoundedSquare)
+                    {
+                        AddStraightMarker(elms, 75, 89.3);
+                        break;
+                    }
                     elms.Add(new VMove(14.3, 76.8));
                     elms.Add(new VLine(14.3, 87.5));
                     elms.Add(new VCurve(13.8, 88.8, -1, 20.7));
@@ -56,8 +115,13 @@
                     elms.Add(new VClose());
                     break;
 
-                // The next square, 21.4 lower in y (75 - 53.6).
+                // The next marker, 21.4 lower in y (75 - 53.6).
                 case 1:
+                    if (marker != MarkerShape.RoundedSquare)
+                    {
+                        AddStraightMarker(elms, 53.6, 67.9);
+                        break;
+                    }
                     elms.Add(new VMove(14.3, 55.4));
                     elms.Add(new VLine(14.3, 66.1));
                     elms.Add(new VCurve(13.8, 67.3, -1, 20.7));
@@ -74,8 +138,13 @@
                     elms.Add(new VClose());
                     break;
 
-                // The third square, y 32.1 to 46.4, 21.5 lower than case 1.
+                // The third marker, y 32.1 to 46.4, 21.5 lower than case 1.
                 case 2:
+                    if (marker != MarkerShape.RoundedSquare)
+                    {
+                        AddStraightMarker(elms, 32.1, 46.4);
+                        break;
+                    }
                     elms.Add(new VMove(14.3, 33.9));
                     elms.Add(new VLine(14.3, 44.6));
                     elms.Add(new VCurve(13.8, 45.9, -1, 20.7));
@@ -93,8 +162,8 @@
                     break;
 
                 // Bar in case 0's row, from x 21.4 to 100: 78.6 long, with a 7.1 gap after the
-                // square's edge at 14.3. Indices do not follow rows here, since this bar comes
-                // before the last square.
+                // marker's edge at 14.3. Indices do not follow rows here, since this bar comes
+                // before the last marker.
                 case 3:
                     elms.Add(new VMove(100, 76.8));
                     elms.Add(new VLine(100, 87.5));
@@ -112,8 +181,13 @@
                     elms.Add(new VClose());
                     break;
 
-                // The fourth square, in the lowest row, y 10.7 to 25.
+                // The fourth marker, in the lowest row, y 10.7 to 25.
                 case 4:
+                    if (marker != MarkerShape.RoundedSquare)
+                    {
+                        AddStraightMarker(elms, 10.7, 25);
+                        break;
+                    }
                     elms.Add(new VMove(14.3, 12.5));
                     elms.Add(new VLine(14.3, 23.2));
                     elms.Add(new VCurve(13.8, 24.5, -1, 20.7));
@@ -189,6 +263,30 @@
         }
 
         /// <summary>
+        /// Adds the diamond or triangle of one row, between the given y limits and x 0 to 14.3.
+        /// The path begins halfway up the x = 14.3 side, runs the same way round as the rounded
+        /// square and returns to its first point before the close.
+        /// </summary>
+        private void AddStraightMarker(List<IVElement> elms, double lowY, double highY)
+        {
+            double middleY = (lowY + highY) / 2;
+            elms.Add(new VMove(14.3, middleY));
+            if (marker == MarkerShape.Diamond)
+            {
+                elms.Add(new VLine(7.15, highY));
+                elms.Add(new VLine(0, middleY));
+                elms.Add(new VLine(7.15, lowY));
+            }
+            else
+            {
+                elms.Add(new VLine(0, highY));
+                elms.Add(new VLine(0, lowY));
+            }
+            elms.Add(new VLine(14.3, middleY));
+            elms.Add(new VClose());
+        }
+
+        /// <summary>
         /// Matches the eight cases, 0 to 7; keep it equal to the number of switch cases.
         /// </summary>
         public override int Count
